The Xbox 360 description always lists the low, medium and high zone entries of both triggers next to the whole-trigger buttons. Screens or mappings that treat the triggers as plain buttons must strip those six entries themselves, and each one does it differently. The description should be able to provide its button map with or without the trigger zones, leaving the existing full map unchanged.

Today the only way to get this controller's buttons is the Buttons property. Its literal dictionary has the whole-trigger keys BTN_LEFT_TRIGGER and BTN_RIGHT_TRIGGER, followed on each side by three zone keys: BTN_LEFT_TRIGGER_LOW, _MED and _HIGH, and the same three for the right trigger. The zone entries are built differently from every other entry, since they take a second icon name per side, such as "UriZoneLowLT". They only mean something to a consumer that splits the analog trigger into ranges. A consumer that wants the trigger as one button gets all six anyway and has to know which keys to drop.

I want an opt-out next to Buttons, not a change to Buttons itself. Buttons is an override of the base SupportedGamepad, and the helper that lists the supported controllers probably reads it the same way for every model, so its contents must not change. Rebuilding the literal in two versions, or splitting it into a face part and a trigger part, would copy twenty-odd constructor calls for one filter. The getter already guarantees a fresh dictionary on every read. That means a method can take that result and remove keys from it without any effect on another caller's copy. This is exactly what the existing doc comment promises, and I rely on it.

The six zone keys go into one private static array so the set of "zone" keys is written down once. The class stays free of instance state, and the array is private so nobody outside can change it. The new method returns Buttons untouched when zones are requested. Otherwise it removes each key in the array and returns the rest. Remove on a missing key just returns false. So if a later version of the map ever drops a zone key, the filter still works without throwing. The whole-trigger keys are not in the array and therefore always survive, as do the LeftStick and RightStick sets that Buttons merges in. ToDictionary can still throw inside Buttons on a clashing stick key, and the new method lets that exception pass exactly as Buttons does.

Two examples show the effect. Reading Buttons, or calling the new method with true, gives a map that contains BTN_LEFT_TRIGGER_MED with the label from GetString(11704) and icons "UriZoneMed" and "UriZoneMedLT". Calling it with false gives a map without that key and without the five other zone keys, so it has six fewer entries than Buttons. BTN_LEFT_TRIGGER, with its label from GetString(11817) and icon "IcoXbBtnLT", is still present.

A test should check that the result with true has the same keys as Buttons. It should also check that the result with false equals Buttons minus exactly the six zone keys, and that it still contains both whole-trigger keys. It should then read Buttons again after the filtered call and confirm that all the zone keys are back, which pins down that the removal only touches the caller's own copy.

@@ -27,6 +27,20 @@
         /// </summary>
         public override string IconBT => null;
         public override string Image => "GamepadXB360";
+
+        /// <summary>
+        /// The zone keys that split each analog trigger into low, medium and high ranges. The
+        /// whole-trigger keys are deliberately not part of this set.
+        /// </summary>
+        private static readonly Enums.GamepadButton[] TriggerZoneButtons =
+        {
+            Enums.GamepadButton.BTN_LEFT_TRIGGER_LOW,
+            Enums.GamepadButton.BTN_LEFT_TRIGGER_MED,
+            Enums.GamepadButton.BTN_LEFT_TRIGGER_HIGH,
+            Enums.GamepadButton.BTN_RIGHT_TRIGGER_LOW,
+            Enums.GamepadButton.BTN_RIGHT_TRIGGER_MED,
+            Enums.GamepadButton.BTN_RIGHT_TRIGGER_HIGH,
+        };
 
         /// <summary>
         /// Each get creates new button objects and fetches every localized label again through
@@ -75,5 +89,23 @@
                 return buttons.ToDictionary(k => k.Key, v => v.Value);
             }
         }
+
+        /// <summary>
+        /// Returns the same map as Buttons, optionally without the low, medium and high zone
+        /// entries of both triggers. BTN_LEFT_TRIGGER and BTN_RIGHT_TRIGGER stay either way, so a
+        /// layout that treats the triggers as plain buttons still finds them.
+        /// </summary>
+        public Dictionary<Enums.GamepadButton, SupportedGamepadButton> GetButtons(bool includeTriggerZones)
+        {
+            var buttons = Buttons;
+            if (includeTriggerZones)
+                return buttons;
+
+            // Buttons hands out a fresh dictionary on every read, so removing keys here leaves
+            // every other caller's copy complete.
+            foreach (var zone in TriggerZoneButtons)
+                buttons.Remove(zone);
+            return buttons;
+        }
     }
 }
